When saving through the mobile save-as dialog goes wrong, there is nothing to diagnose it with. A failed server session shows one generic error whichever check failed, and a return of 2 can mean either that there was no frame or that the dialog was not accepted. An accepted dialog that gives back no path, name or format flag passes silently. Please make these outcomes distinguishable in the application's trace output, including the format flags asked for and returned. Document paths and names must stay out of it. Return values, user messages and stored items must not change.

The session test for server documents is one condition made of four parts: the proxy is not null, `IsUsable()`, `InitProtocolModule()` and the session lookup. When any part is false, control lands in the same else branch, which shows `IDS_VFS_AUTH_FAIL_CONNECT_TFDRIVE`. That suits the user, but whoever investigates cannot tell a machine where the utility is unusable from one where the protocol module does not start or no session exists. The information is there at the moment of evaluation and is then thrown away.

The return value has a similar problem. A missing frame gives 2, and so does `DoSaveFileDlg` returning false. The first means the action ran without a window to work on, while the second is usually just a user changing their mind. I don't want to give them different codes, because callers probably treat 2 as a plain cancel. Recording the reason beside each return separates them without touching that contract.

The quietest case is an accepted dialog with an empty path. The store into item 28673 is skipped, yet the method still returns 1. Whatever that item held before stays in place, so a later step could take it for the chosen path. I can't say from here whether the dialog ever does this, so I won't turn it into a failure. A warning that names the item is the right weight, and the same goes for an empty file name with item 28674 and a zero flag with item 28678.

For the session I move the four checks into a small private helper that returns a short description of the first one to fail, or null when all pass. Logging inside the existing condition isn't possible without splitting it, and calling the checks again in the else branch to find the culprit would be worse: `InitProtocolModule()` probably has side effects, and a second call could answer differently from the first. The helper keeps the order and stops at the first failure, so each check still runs at most once and only when the earlier ones passed.

For output I use `System.Diagnostics.Trace`, which is in the standard library and opens no window of its own. I import it through an alias rather than the whole namespace, so that a `Trace` type in one of the other imported namespaces cannot make the name ambiguous. Missing frames, failed sessions and missing results go out as warnings; a found session, an unaccepted dialog and the final summary are informational. Messages contain flags, item numbers and step descriptions, never the document path, the chosen path or the file name, since those are the user's data and the diagnosis doesn't need them.

The flags need one extra local. `DoSaveFileDlg` takes `formatFlag` by reference, so after the call the requested value may be gone. I copy it just before the call and report both values on acceptance. On refusal only the requested value is reported, because what the dialog leaves in the reference at that point has no clear meaning.

Take a server document whose flag is 32768 when the checks begin. If `InitProtocolModule()` returns false, the present lines show the error message and leave no other sign. With the new lines the same message appears, preceded by a warning that the session check failed at the protocol module, and the flag is still 32768. If every check passes, the flag becomes 294912 in both cases, and now the trace also shows 0x48000. If the dialog is then accepted with an empty path, both versions return 1 and leave item 28673 alone, but the new one says so.

A test with a trace listener attached should pin down that each failing check yields its own description and that later checks are not called after a failure. It should also confirm that a missing frame and an unaccepted dialog both still return 2 with different messages, and that an accepted dialog without a path returns 1 with a warning about item 28673. A last assertion that no path or file name turns up in the captured text would guard the privacy choice.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using BrineVo;
+using Trace = System.Diagnostics.Trace;
 
 namespace Hwp.Actor
 {
@@ -26,7 +27,10 @@
             
             // The frame is checked for null before it is dereferenced here.
             if (frame == null)
+            {
+                Trace.TraceWarning("SaveAsMobileDlgActor: no current frame, dialog not opened");
                 return 2;
+            }
             String docPath = frame.GetActiveDocument().GetPathName();
 
             // Item 28673 is read as the title here and later overwritten by the chosen path when
@@ -42,18 +46,27 @@
             if (!String.IsNullOrEmpty(docPath) && docPath.Contains(HwpApp.PathManager.NetfficeServerUrl))
             {
                 var netfficeUtil = new NetfficeUtilProxy();
-                if (netfficeUtil != null && netfficeUtil.IsUsable() && netfficeUtil.InitProtocolModule() && netfficeUtil.FindSessionByNetfficeDriveUrl())
+                String failedStep = GetFailedSessionStep(netfficeUtil);
+                if (failedStep == null)
                 {
                     formatFlag |= 262144u;
+                    Trace.TraceInformation("SaveAsMobileDlgActor: server session found, format flag 0x{0:X}", formatFlag);
                 }
                 else
                 {
+                    // The user sees one message for every cause, so the failed step is traced.
+                    Trace.TraceWarning("SaveAsMobileDlgActor: server session check failed at: {0}", failedStep);
                     ((Talretec.Controls.Framework)HwpApp.Framework).ErrorMessageUsingKey("IDS_VFS_AUTH_FAIL_CONNECT_TFDRIVE");
                 }
             }
 
+            // The dialog may change the flag, so the requested value is kept for the trace.
+            uint requestedFlag = formatFlag;
             if (!frame.DoSaveFileDlg(ref curPath, ref curFileName, ref formatFlag, curTitle))
+            {
+                Trace.TraceInformation("SaveAsMobileDlgActor: dialog not accepted, format flag 0x{0:X} requested", requestedFlag);
                 return 2;
+            }
 
             if( !String.IsNullOrEmpty(curPath) )
                 set.SetString(28673  , curPath   );
@@ -62,7 +75,31 @@
             if( formatFlag > 0 )
                 set.SetUInt(28678 , 6 , (int)formatFlag )    ;
 
+            // A value the dialog leaves empty is not stored, so its item keeps what it held before.
+            if (String.IsNullOrEmpty(curPath))
+                Trace.TraceWarning("SaveAsMobileDlgActor: accepted without a path, item 28673 not updated");
+            if (String.IsNullOrEmpty(curFileName))
+                Trace.TraceWarning("SaveAsMobileDlgActor: accepted without a file name, item 28674 not updated");
+            if (formatFlag == 0)
+                Trace.TraceWarning("SaveAsMobileDlgActor: accepted without a format flag, item 28678 not updated");
+            Trace.TraceInformation("SaveAsMobileDlgActor: dialog accepted, format flag 0x{0:X} requested, 0x{1:X} returned", requestedFlag, formatFlag);
+
             return 1;
+        }
+
+        // Describes the first session check that fails, or returns null when all of them pass.
+        private static String GetFailedSessionStep(NetfficeUtilProxy netfficeUtil)
+        {
+            if (netfficeUtil == null)
+                return "proxy creation";
+            if (!netfficeUtil.IsUsable())
+                return "usability check";
+            if (!netfficeUtil.InitProtocolModule())
+                return "protocol module";
+            if (!netfficeUtil.FindSessionByNetfficeDriveUrl())
+                return "session lookup";
+
+            return null;
         }
     }
 }
